Handing out random people gets slower as the people database grows. Every person taken is searched for again in the list, and every entry behind it is shifted down. The first load also walks the whole list once for each face the level has already generated. Both happen while a level fills its people, so the cost grows with database size times faces used. Taking a person and filtering used faces should cost the same for any list size. Callers should notice only one thing: the remaining people are kept in a different order. The random choice stays uniform and each person is still handed out at most once.

Each call to getRandomPerson does two linear operations on randomizablePeople. It reads the entry at a random index, then passes that same object to people.Remove. That call compares from the front of the list until it finds the object, and then shifts every later element one slot down. The index is already known, so the search is wasted work. The shift only exists to keep an order that nothing depends on, because the next pick is random again.

Load has a second hot spot. For each string in Singleton<GameManager>.instance.levelData.generatedFaces, it runs RemoveAll across the whole list. The cost is roughly the number of faces times the number of people. The face list grows as a level generates people, since the person-details code adds each used photoName to level.generatedFaces. When the database is loaded again after the instance is reset to null, as the person-details code and the test fixture both do, that product is paid in full.

For the pick, I keep the random index from UnityEngine.Random.Range(0, people.Count). I copy the last entry into that slot and call RemoveAt on the last index. Removing the tail of a List shifts nothing, so the pick becomes constant-time. I don't switch to another container, because randomizablePeople is a public List that XmlSerializer fills and that Save writes out. Changing its type would change the stored format and the member other code relies on. The swap keeps the type and costs only the order of the remaining entries.

Here is an example with the list A, B, C, D. Suppose Range returns 1. Today B is returned, Remove scans to index 1, shifts C and D, and leaves A, C, D. With the swap, B is returned, D moves into index 1, and the list is A, D, C. If the next Range call returns 1, today's code gives C and the new code gives D. Each remaining person is still equally likely, but a fixed random seed now yields a different sequence of people. That is the one difference a caller could see, so the task states it. Edge cases hold. With one person, index and last are both 0, the self-assignment is harmless, and RemoveAt(0) empties the list. When index equals last in general, the same reasoning applies. The early return on Count == 0 stays ahead of all this, so no negative index arises.

For the filter, I build a HashSet<string> from generatedFaces once and call RemoveAll a single time with a Contains test. The list is walked once, and each person costs one hash lookup. Some things stay the same. The old test was item.photoName == p, which is ordinal string equality, and HashSet<string> with its default comparer is also ordinal. A null photoName matched only a null face before, and HashSet allows a null element with the same result. The removals are the same set of people, and RemoveAll keeps the survivors in their relative order as before. When no faces were generated, I skip the pass entirely. I believe generatedFaces is a collection of strings, because its elements are compared to photoName and the caller adds photoName to it, but that still has to be checked when the code compiles.

I also considered caching the XmlSerializer in Load. It runs only on a cold load, and the type-only constructor is already reused by the runtime, so it is not where the time goes. I leave it alone.

The header comment says the chosen entry is removed from the list. I extend it to say that the last entry moves into the freed slot, so the comment explains why the order changes. The comment above the Range call stays accurate: indices run from 0 to Count-1, and three calls on three people still empty the list before a fourth returns null.

A test should reset instance to null, load a database of three people, and call getRandomPerson four times. It should check that the first three results are distinct, that together they cover all three people, and that the fourth is null. A second test should mark two photo names as generated before loading. It should check that neither is ever returned and that people sharing one of those names are all dropped.

@@ -2,8 +2,9 @@
  * Supplies random people from an XML database read from the Resources asset PeopleDatabase into a
  * static instance. Load deserializes it once and drops people whose photoName is among the level's
  * generatedFaces. getRandomPerson loads on demand and, if loading fails, saves an empty database
- * file and loads again. It then picks an entry at random and removes it from the list, so each
- * person is handed out at most once. Save writes the object as XML.
+ * file and loads again. It then picks an entry at random and takes it out of the list by moving
+ * the last entry into its slot, so each person is handed out at most once and a pick costs the
+ * same however many people remain. Save writes the object as XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,8 +83,14 @@
 
         // Range excludes its maximum, giving indices 0 to Count-1. With 3 people, three calls
         // empty the list and the fourth returns null.
-        RandomPerson thePerson = people[UnityEngine.Random.Range(0, people.Count)];
-        people.Remove(thePerson);
+        int index = UnityEngine.Random.Range(0, people.Count);
+        int last = people.Count - 1;
+        RandomPerson thePerson = people[index];
+        // The picked slot is filled with the last entry and the tail is dropped, so taking a
+        // person needs no search for the entry and no shift of every entry behind it. The
+        // remaining people change order, which the random pick does not depend on.
+        people[index] = people[last];
+        people.RemoveAt(last);
         return thePerson;
     }
 
@@ -105,9 +112,12 @@
         instance = theDatabase;
         reader.Close();
 
-        foreach (var p in Singleton<GameManager>.instance.levelData.generatedFaces)
+        // The faces already used by the level are gathered into a set once, so the list is
+        // walked a single time however many faces were generated, rather than once per face.
+        HashSet<string> usedFaces = new HashSet<string>(Singleton<GameManager>.instance.levelData.generatedFaces);
+        if (usedFaces.Count > 0)
         {
-            theDatabase.randomizablePeople.RemoveAll(item => item.photoName == p);
+            theDatabase.randomizablePeople.RemoveAll(item => usedFaces.Contains(item.photoName));
         }
     }
 
